The main menu works, but it is hard to maintain and its loading step is rough. Starting a game uses the old blocking level load. The game stalls on a loading panel that says nothing about progress. The scene management namespace is already imported and never used. The panel switching and the three difficulty resets are copied out line by line, so adding a panel or a progress field means editing many places by hand. Starting a game should load the chosen scene in the background and show progress on an optional loading bar. Every menu button should keep its current behaviour.

Today the controller moves between states by writing three properties on each CanvasGroup: alpha, interactable and blocksRaycasts. Awake, NewGame, ControlsView and BackButton each spell out those triples in full, for two or three panels at a time. In every one of those spots interactable and blocksRaycasts carry the same boolean, and alpha is either 1, 0 or the 0.33 used to dim the main menu behind the difficulty panel. The real information in each method is therefore only "which panel, what alpha, clickable or not", spread over three lines per panel.

The three difficulty handlers repeat the pattern. KidMode, Normal and Hardcore differ only in the number written to GameControl.control.difficulty. Each then zeroes checkpoint, mainQuest, sideQuest1 and sideQuest2, clears foundMap, calls Save and starts LoadOut. If the save data gains another per-run field, all three copies must change in step, and missing one would leave stale progress on just one difficulty. The doc comment above KidMode already describes all three buttons at once, which shows how much they really are one routine.

The loading step is the functional gap. LoadOut triggers the Whiteout animation, waits three seconds, sets Loading.alpha to 1 and calls Application.LoadLevel(levelSelect). That call is the legacy blocking API, and the file imports UnityEngine.SceneManagement without using it. With a blocking load, the loading panel probably draws for at most a frame before the main thread is busy with the new scene. The player sees a frozen white screen with a static panel and gets no sign of how far the load has gone. A larger scene such as the "Desert" level that the example program selects makes that stall longer.

The change I want has two parts. First, LoadOut should use SceneManager.LoadSceneAsync(levelSelect) and yield each frame until the operation is done. Second, while it waits it should push the normalised progress into an optional UI element on the loading panel. UnityEngine.UI is already imported, so a public Image field whose fillAmount follows the load is the least intrusive option. It works with any Image set to the Filled type, it adds no dependency, and scenes that never assign it behave as they do now apart from the smoother load. I prefer it over a Slider because the Loading panel is described as visible but not interactive, and a Slider is an interactive control.

Async load progress has a known quirk. Unity reports progress from 0 up to 0.9 while loading, and the last tenth covers scene activation, which happens in one step. If I fed progress straight into fillAmount, the bar would stall at 90 percent and then the scene would switch. I divide by 0.9 and clamp with Mathf.Clamp01, so the bar reaches full just as activation starts. For example, a raw progress of 0.45 shows as 0.5, and 0.9 shows as 1.0. Under the present lines neither value exists: the panel goes from hidden to shown, and then the scene replaces it.

One edge case matters. If levelSelect names a scene that is not in the build, LoadSceneAsync logs an error and probably returns null rather than an operation. The old blocking call also only logged and left the menu where it was. To keep that outcome I check for a null operation and end the coroutine, so the loop never dereferences null. The menu then stays on the white screen with the loading panel visible, as it does today after a failed LoadLevel. I do not add any fallback or retry, because that would change behaviour nobody asked to change.

I also reset the bar to zero before starting the load. A designer may leave the Image's fill at 1 in the editor to see it while laying out the panel. Without a reset the bar would flash full before dropping to the first real value. Both writes go through one small method that does nothing when the field is null, so LoadOut never has to branch on it.

For the panel switching I introduce a private helper that takes a CanvasGroup, an alpha and a single boolean for clickability. It writes alpha, interactable and blocksRaycasts. I keep interactable and blocksRaycasts tied to one flag because every existing call site sets them to the same value. Splitting them would add a parameter that no caller uses. The helper is private and takes no panel name, so the public fields MainMenu, NewGameDifficulty, Controls, Loading and Whiteout keep their names and types. That matters because other code assigns them directly, including the test fixtures that add CanvasGroups under "Main", "Difficulty" and "Controls".

Each state method then turns into a short list of calls that keep the exact values it uses today. Awake shows MainMenu at 1 and clickable, and hides Controls and NewGameDifficulty at 0 and unclickable. NewGame dims MainMenu to 0.33 and unclickable and shows NewGameDifficulty at 1 and clickable. ControlsView hides MainMenu and shows Controls. BackButton restores MainMenu and hides both sub-panels. After NewGame, MainMenu.alpha is still 0.33, interactable false and blocksRaycasts false, just as the old lines produced. The same holds for every other state.

For the difficulty buttons I keep KidMode, Normal and Hardcore as public parameterless methods. UI buttons probably bind to them by name in the scene, and the example program calls Normal() directly, so they cannot change shape. Each one forwards to a private routine that takes the difficulty number and runs the existing sequence in the same order: set difficulty, zero the checkpoint and the three quest counters, clear foundMap, Save, then start LoadOut. Keeping the order matters because Save must run before the fade, so the new run's data is written even if the player quits during the transition. The doc comment that described all three buttons moves onto that routine, and the button comment now only says they pass 1, 2 or 3.

Continue, QuitGame, QuitGameOut, Website and WebsiteOut stay as they are. Quit and website already wait the same three seconds, and they never load a scene, so the progress bar does not apply to them. The Whiteout trigger name "White" and the three-second wait in LoadOut stay the same. Tests that assert Whiteout.IsSet("White") after Continue or a difficulty button see exactly the same trigger.

Two comments become false and need updating. The file header says the difficulty buttons "load the scene named by levelSelect"; it should say the load now runs in the background and can drive an optional bar. The LoadOut summary should describe the async load and the bar as well. The comment that explains the one-third alpha in NewGame stays next to the calls it explains.

A test should pin down several things. For each state method, all three CanvasGroup properties should match the old values, including 0.33 on MainMenu after NewGame. Each difficulty button should leave GameControl.control with its own difficulty, zeroed counters and foundMap false. With LoadingBar unassigned, LoadOut should run without error. With it assigned, fillAmount should be 0 when the load starts and should never go above 1.

One caller-visible difference remains, and it is the point of the work. The scene now loads asynchronously instead of blocking. Frames keep rendering during the load, and a project that assigns the new field gets a filling bar. Nothing else a caller can observe changes: the existing public members, their names and the saved data written by GameControl.Save all stay the same.

@@ -3,7 +3,8 @@
  * states. Each exit path (continue, new game, quit, website) goes through a coroutine that fires
  * the Whiteout fade and waits before acting. On wake it writes a save file if none exists at the
  * persistent data path, then shows only the main menu. The difficulty buttons reset progress on
- * the shared GameControl singleton, save it, and then load the scene named by levelSelect.
+ * the shared GameControl singleton, save it, and then load the scene named by levelSelect in the
+ * background, filling an optional progress bar on the loading panel as the load advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public CanvasGroup Controls;
     public Animator Whiteout;
     public CanvasGroup Loading;
+    // Optional filled Image on the loading panel; its fillAmount follows the scene load.
+    public Image LoadingBar;
 
     public string levelSelect;
 
@@ -30,15 +33,9 @@
         {
             GameControl.control.Save();
         }
-        MainMenu.alpha = 1f;
-        MainMenu.interactable = true;
-        MainMenu.blocksRaycasts = true;
-        Controls.alpha = 0f;
-        Controls.interactable = false;
-        Controls.blocksRaycasts = false;
-        NewGameDifficulty.alpha = 0f;
-        NewGameDifficulty.interactable = false;
-        NewGameDifficulty.blocksRaycasts = false;
+        SetPanel(MainMenu, 1f, true);
+        SetPanel(Controls, 0f, false);
+        SetPanel(NewGameDifficulty, 0f, false);
     }
 
     public void Continue()
@@ -50,75 +47,81 @@
 	{
 		// At one-third alpha the main menu stays faintly visible behind the difficulty panel, but
 		// it can no longer be clicked.
-		MainMenu.alpha = 0.33f;
-		MainMenu.interactable = false;
-		MainMenu.blocksRaycasts = false;
-		NewGameDifficulty.alpha = 1f;
-		NewGameDifficulty.interactable = true;
-		NewGameDifficulty.blocksRaycasts = true;
+		SetPanel(MainMenu, 0.33f, false);
+		SetPanel(NewGameDifficulty, 1f, true);
 	}
 
 	/// <summary>
-	/// Each difficulty button stores its level (1, 2 or 3). It clears the checkpoint, the quest
-	/// counters and the map flag, then saves before the fade, so the new run starts with zero
-	/// progress.
+	/// Each difficulty button passes its level (1, 2 or 3) to StartNewGame.
 	/// </summary>
 	public void KidMode()
 	{
-		GameControl.control.difficulty = 1;
-		GameControl.control.checkpoint = 0;
-        GameControl.control.mainQuest = 0;
-        GameControl.control.sideQuest1 = 0;
-        GameControl.control.sideQuest2 = 0;
-        GameControl.control.foundMap = false;
-		GameControl.control.Save();
-		StartCoroutine(LoadOut());
+		StartNewGame(1);
 	}
 
 	public void Normal()
 	{
-		GameControl.control.difficulty = 2;
-		GameControl.control.checkpoint = 0;
-        GameControl.control.mainQuest = 0;
-        GameControl.control.sideQuest1 = 0;
-        GameControl.control.sideQuest2 = 0;
-        GameControl.control.foundMap = false;
-		GameControl.control.Save();
-		StartCoroutine(LoadOut());
+		StartNewGame(2);
 	}
 
 	public void Hardcore()
 	{
-		GameControl.control.difficulty = 3;
+		StartNewGame(3);
+	}
+
+	/// <summary>
+	/// Stores the chosen difficulty, clears the checkpoint, the quest counters and the map flag,
+	/// then saves before the fade, so the new run starts with zero progress.
+	/// </summary>
+	void StartNewGame(int difficulty)
+	{
+		GameControl.control.difficulty = difficulty;
 		GameControl.control.checkpoint = 0;
-        GameControl.control.mainQuest = 0;
-        GameControl.control.sideQuest1 = 0;
-        GameControl.control.sideQuest2 = 0;
-        GameControl.control.foundMap = false;
+		GameControl.control.mainQuest = 0;
+		GameControl.control.sideQuest1 = 0;
+		GameControl.control.sideQuest2 = 0;
+		GameControl.control.foundMap = false;
 		GameControl.control.Save();
 		StartCoroutine(LoadOut());
 	}
 
     /// <summary>
     /// Waits three seconds after the Whiteout trigger so the fade can play. It then shows the
-    /// loading panel (visible only, not interactive) and loads the scene named by levelSelect.
+    /// loading panel (visible only, not interactive) and loads the scene named by levelSelect
+    /// in the background, filling LoadingBar (when assigned) as the load advances.
     /// </summary>
     IEnumerator LoadOut()
     {
         Whiteout.SetTrigger("White");
         yield return new WaitForSeconds(3f);
         Loading.alpha = 1f;
-        Application.LoadLevel(levelSelect);
+        SetLoadingProgress(0f);
+        AsyncOperation load = SceneManager.LoadSceneAsync(levelSelect);
+        if (load == null)
+        {
+            // The scene is not in the build; Unity has already logged the error.
+            yield break;
+        }
+        while (!load.isDone)
+        {
+            // Loading reports 0 to 0.9; the last tenth is scene activation.
+            SetLoadingProgress(Mathf.Clamp01(load.progress / 0.9f));
+            yield return null;
+        }
+    }
+
+    void SetLoadingProgress(float progress)
+    {
+        if (LoadingBar != null)
+        {
+            LoadingBar.fillAmount = progress;
+        }
     }
 
     public void ControlsView()
     {
-        MainMenu.alpha = 0f;
-        MainMenu.interactable = false;
-        MainMenu.blocksRaycasts = false;
-        Controls.alpha = 1f;
-        Controls.interactable = true;
-        Controls.blocksRaycasts = true;
+        SetPanel(MainMenu, 0f, false);
+        SetPanel(Controls, 1f, true);
     }
     
     /// <summary>
@@ -127,15 +130,19 @@
     /// </summary>
     public void BackButton()
     {
-        MainMenu.alpha = 1f;
-        MainMenu.interactable = true;
-        MainMenu.blocksRaycasts = true;
-        Controls.alpha = 0f;
-        Controls.interactable = false;
-        Controls.blocksRaycasts = false;
-		NewGameDifficulty.alpha = 0f;
-		NewGameDifficulty.interactable = false;
-		NewGameDifficulty.blocksRaycasts = false;
+        SetPanel(MainMenu, 1f, true);
+        SetPanel(Controls, 0f, false);
+        SetPanel(NewGameDifficulty, 0f, false);
+    }
+
+    /// <summary>
+    /// Sets a panel's alpha and makes it clickable only when active is true.
+    /// </summary>
+    void SetPanel(CanvasGroup panel, float alpha, bool active)
+    {
+        panel.alpha = alpha;
+        panel.interactable = active;
+        panel.blocksRaycasts = active;
     }
 
     public void QuitGame()
